Saving an existing chat only brings Teams into line when its assigned target groups differ from before. If that step fails, the database keeps the groups, so later saves with the same groups never try Teams again. An administrator needs to be able to ask for the synchronisation explicitly on the next save, with the request outstanding until it succeeds. Saves without a request should behave as today.

The save writes the chat and its target groups to the database first and only then considers Teams. The gate is `isNew` or a difference between `originalChat.AssignedTargetGroups` and the current `AssignedTargetGroups`. When `TrySynchWithMSTeams` reports a failure, the code logs it and carries on, so the database holds groups that Teams may not reflect. Nothing on the model records that the two sides are out of step, and nothing lets a caller ask for another attempt.

Take an existing chat whose groups go from 3 to 3 and 7, with Teams failing during that save. Once the chat is loaded afresh, the original and current lists should both be 3 and 7, so the present condition is false and Teams is skipped, however often the chat is saved. The only way through is to alter the groups artificially. With a request set on the model, the same lists of 3 and 7 pass the gate because the request is checked before the comparison. Without a request, the comparison decides exactly as it does now.

I prefer an explicit request to synchronising on every save, because that would call Teams for edits that only touch a description, say. Retrying automatically after any failure is tempting too, but a marker in memory would be lost once the chat is loaded afresh, and a persistent one needs storage this class does not own. A settable property in the manner of `WebURL` fits the model: it calls `ChangeDetected()` when its value changes, so a request made with no other edit still counts as a change, which the base class probably needs before it saves. Setting it back to false withdraws the request.

The request has to end at the right moment. On success I clear the backing field directly, because finishing a save is not a user change. On failure I leave it alone, so the same instance tries again at its next save and the caller can read the property to learn that the request is still open. A failure nobody asked about does not set it, which keeps callers that ignore the option on today's behaviour. The second `SaveChat` needs nothing new: it already runs when the synchronisation alters `TeamsChatId`. Since the class probably is serialised somewhere, I mark the new field as optional, so that instances serialised without it should still load, with the value false.

Tests should pin down that an existing chat with equal groups reaches Teams when the request is set and does not when it is unset. They should also check that the property is false after a successful synchronisation and still true after a failed one, and that a new chat synchronises without any request. A requested run for an existing chat still relies on `originalChat` being set, the same assumption the group comparison makes today.

@@ -21,6 +21,9 @@
         /// </summary>
         private string _teamsChatId = string.Empty;
         private string _webURL = string.Empty;
+        // Optional so that instances serialised without this field can still be deserialised.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _teamsSynchRequested;
 
         public ChatModel(int? version = null)
             : base()
@@ -49,6 +52,23 @@
                 if (value != _webURL)
                 {
                     _webURL = value;
+                    ChangeDetected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true to synchronise the chat with MS Teams on the next save, even if the assigned
+        /// target groups did not change. Stays true until a synchronisation succeeds.
+        /// </summary>
+        public bool TeamsSynchRequested
+        {
+            get => _teamsSynchRequested;
+            set
+            {
+                if (_teamsSynchRequested != value)
+                {
+                    _teamsSynchRequested = value;
                     ChangeDetected();
                 }
             }
@@ -205,15 +225,21 @@
 
             var originalChat = _originalModel as ChatModel;
 
-            // Teams is synchronised only for a new chat or when the assigned target groups
-            // changed; originalChat is assumed to be set for an existing chat.
-            if (isNew || !WELRODOR.Utils.ValueEquality.AreEnumerablesEqual(originalChat.AssignedTargetGroups, AssignedTargetGroups))
+            // Teams is synchronised only for a new chat, on explicit request or when the assigned
+            // target groups changed; originalChat is assumed to be set for an existing chat.
+            if (isNew || _teamsSynchRequested || !WELRODOR.Utils.ValueEquality.AreEnumerablesEqual(originalChat.AssignedTargetGroups, AssignedTargetGroups))
             {
                 var updatingResult = new ChatManager().TrySynchWithMSTeams(currentUser, new List<ChatModel>() { this });
-                // A failed synchronisation is only logged; the database save above is kept.
+                // A failed synchronisation is only logged; the database save above is kept and a
+                // pending request stays open for the next save.
                 if (updatingResult.Failure)
                 {
                     log.Error($"Could not update Chat members for Veldabex chat ID '{Id.Value}'. Returned error '{updatingResult.Error}'");
+                }
+                else
+                {
+                    // Field is set directly so the fulfilled request does not count as a user change.
+                    _teamsSynchRequested = false;
                 }
 
                 if (isNew || originalChat.TeamsChatId != TeamsChatId)
